On the SMS code step of sign-up, the lookup that fetches the code starts on load and the page then ignores how it goes. Submitting while it is still running rejects a correct code and wipes the entry. A lookup that brings back no code is never mentioned, and a slow first lookup can overwrite the code from a later resend. Make submit wait for a running lookup, tell the user when no code could be obtained and keep what they typed, and let the latest code win. The first request should follow the same acceptance rules as resend, a lookup that throws should count as failed, and leaving the page should stop any late popup or navigation.

The page depends on one value, ValidationCode, and today nothing records how far the lookup that fills it has got. SendSMSCode is an async void method that calls UsersExist inside Task.Run and assigns the out value when it returns. Until then the property is null, and SubmitCode compares against it all the same. The comparison therefore cannot tell a wrong code from a code that has not arrived yet.

Suppose the lookup on load is going to return "4821" and the message reaches the phone before the call returns. The user types 4821 and presses Next. The text has four characters, so it passes the first check, and then "4821" is compared with null, which is a mismatch. The user sees the invalid-code popup and the entry is emptied, although the code is right. With submit waiting for the lookup, the same input is held under the overlay until ValidationCode becomes "4821", the comparison succeeds, and the page moves on to the password step.

The second gap is a first lookup that brings nothing back. SendSMSCode drops the bool from UsersExist and stores whatever came out, even an empty string. If the result is "", typing 4821 again gives the invalid-code message, and so does every other four-character entry, so the user keeps retyping when the only useful step is to ask for a new code. ResendCode already has a fitting message, Alert_ResendSMSCodeError_Message, so I use that one for a missing code too. In that case I leave the typed text alone, because nothing has shown it to be wrong.

The third gap is ordering. Load and resend each run their own Task.Run and each assign ValidationCode when they finish. If the first call is slow, the user asks again and the resend returns "7350", and then the first call completes with "4821", the property ends up holding the older code. Typing 7350, the code the user asked for last, is then rejected.

All three come from the request having no representation in the page, so I keep the most recent one as a Task<bool> in lastCodeRequest. Its result says whether a usable code was stored. It starts as an already completed task, so the first request has something to await and submit needs no separate null case. A submit made before any request exists finds an empty ValidationCode and gets the no-code message.

For the ordering I considered numbering the requests and discarding stale answers. That would protect the property, but two calls would still overlap, and the order in which the loyalty service handles them need not match the order in which the page starts them. Running them one after another is simpler and leaves ValidationCode with the code from the last request that produced one. The cost is that a resend pressed during a slow first lookup also waits for that lookup. I accept this, since the overlay is already showing during a resend.

Another option is to show the overlay as soon as the page loads and block typing until the code arrives. I decide against it. The user may well have the message already and can usefully type in the meantime, and OnAppearing turns the overlay off, so it would also depend on which of the two page events fires first. Waiting only at submit delays the user only when the answer is really needed.

Load and resend now share one routine, so the first request is held to the rule resend already applies: it fails if UsersExist returns true or the code is blank. Before this, a first lookup that returned true with a code was accepted silently. The phone number step probably screens such numbers already, so this should rarely show, but it is a real difference. When a request fails, the previous ValidationCode stays as it is, which is what resend does now; a repeated load that fails therefore no longer blanks an earlier code.

An exception from UsersExist currently surfaces in an async void method, where no caller can catch it. Once the task is stored, a fault would also reappear in each submit or resend that awaits it. I turn an exception into a failed request inside the shared routine, so lastCodeRequest never faults and the user gets the same popup as for a missing code. The catch surrounds only the lookup, so errors in page code are not hidden by it.

Waiting brings a new hazard: the user can leave in the meantime. The back arrow handler disables its own button separately, so the arrow is probably still usable while the overlay shows, and a hardware back is possible too. Without a guard, a submit that resumes later could push the password page on top of whatever the user went back to. I keep an isPageActive flag, set in OnAppearing and cleared in OnDisappearing, and clear it in the back arrow handler as well so the transition itself is covered. Submit and resend stop quietly when it is false. They do not need to restore the overlay, because OnAppearing does that whenever the page returns.

Double popups need care. If a submit is waiting when the first lookup fails, both SendSMSCode and SubmitCode learn of it. The method that started the request is the one that reports it, so a submit that waited on a failed request just returns, and ShowError called by the starter has already scheduled the overlay to be hidden. If the request failed before the submit, submit finds no stored code and reports it itself. SendSMSCode also stays silent when a resend has been queued behind it; otherwise it would hide the overlay and announce a failure while the newer request is still running.

The length check stays ahead of the wait, so typing 123 still gets the invalid-code popup at once, whatever the lookup is doing. A mismatch against a stored code also behaves as before, with the popup followed by the cleared entry. The popup calls differ only in their message, so ShowError takes the message and handles both the overlay and the popup, which keeps every failure path from leaving the controls disabled.

The phone number is read when a request is made, before it waits for the previous one, so a queued request keeps the number it was made for. SendSMSCode takes a phone number argument it never uses, and I drop it along with the matching argument in ContentPage_Loaded. The method is private, and the rest of the program reaches this page by its registered route name, so ValidationCode and the constructor are the parts to keep stable, and both keep their shape.

Tests should hold the lookup open, submit the correct code and check that navigation happens only after the lookup is released. They should also cover a blank code and a throwing lookup, each giving one popup with the typed text intact; a resend made during a slow first lookup, where the resend's code must be the one stored; and leaving the page during a waiting submit, after which neither a popup nor a navigation may follow. The page reaches its manager through ApplicationManager.Instance, so whether that can be substituted in a test still has to be checked; otherwise these are manual checks against a slowed connection.

@@ -2,9 +2,11 @@
  * Runs the sign-up step where the user enters a four-digit SMS code. On load, the page asks the
  * loyalty manager on a background thread for a validation code for the phone number kept by
  * SignUpPhoneNumberPage, and stores it in ValidationCode. The Next button and the entry's
- * Completed event both show the loading overlay, then compare the typed text with that code. A
- * match navigates to the password page and a mismatch shows an error popup. Resend repeats the
- * lookup and replaces the stored code, and both submit and resend end by hiding the overlay.
+ * Completed event both show the loading overlay, wait for a lookup that is still running, then
+ * compare the typed text with that code. A match navigates to the password page; a mismatch or a
+ * missing code shows an error popup. Resend repeats the lookup and replaces the stored code.
+ * Lookups run one at a time, and submit and resend end by hiding the overlay unless the user has
+ * left the page, in which case OnAppearing resets it.
  */
 using SelsaRio.Core;
 using SelsaRio.Pages.PopUps;
@@ -16,33 +18,74 @@
 public partial class SignUpCodePage : ContentPage
 {
     /// <summary>
-    /// Holds the code from UsersExist's out parameter. It is null until the lookup started on load
-    /// finishes, so any submit before then fails the comparison.
+    /// Holds the code from the last request that returned one. It is null until the lookup started
+    /// on load succeeds; SubmitCode waits for that lookup before comparing.
     /// </summary>
     public string ValidationCode { get; set; }
 
+    // The latest code request, finished or not. Its result tells whether a code was stored, and it
+    // never faults.
+    private Task<bool> lastCodeRequest = Task.FromResult(true);
+
+    // False once the user leaves, so that work finishing late neither navigates nor shows popups.
+    private bool isPageActive;
+
     public SignUpCodePage()
     {
         InitializeComponent();
     }
 
     /// <summary>
-    /// Only the out code is kept here. The bool returned by UsersExist is not checked on this path,
-    /// unlike in ResendCode.
+    /// Requests the first code. A failure is reported only while the user is on the page and no
+    /// newer request is queued behind this one.
     /// </summary>
-    private async void SendSMSCode(string phoneNumber)
+    private async void SendSMSCode()
+    {
+        var request = RequestCode();
+
+        if (!await request && isPageActive && request == lastCodeRequest)
+            ShowError(AppResources.Alert_ResendSMSCodeError_Message);
+    }
+
+    /// <summary>
+    /// Queues a request behind any earlier one, so an older answer never replaces a newer code.
+    /// </summary>
+    private Task<bool> RequestCode()
+    {
+        lastCodeRequest = RunCodeRequest(lastCodeRequest);
+        return lastCodeRequest;
+    }
+
+    private async Task<bool> RunCodeRequest(Task<bool> previousRequest)
     {
         var number = SignUp.SignUpPhoneNumberPage.UserPhoneNumber;
 
+        bool userExists = false;
         string? validationCode = null;
 
-        // UsersExist is called synchronously, so Task.Run keeps the call off the UI thread.
-        await Task.Run(() =>
-        {
-            ApplicationManager.Instance.LoyaltyManager.UsersExist(number, out validationCode);
-        });
+        await previousRequest;
+
+        try
+        {
+            // UsersExist is called synchronously, so Task.Run keeps the call off the UI thread.
+            await Task.Run(() =>
+            {
+                userExists = ApplicationManager.Instance.LoyaltyManager.UsersExist(number, out validationCode);
+            });
+        }
+        catch (Exception)
+        {
+            // A lookup that throws counts as one that returned no code.
+            return false;
+        }
+
+        // Rejects the request if the number already belongs to a user or no code came back. The
+        // previous ValidationCode is then left unchanged.
+        if (userExists || string.IsNullOrWhiteSpace(validationCode))
+            return false;
 
         ValidationCode = validationCode;
+        return true;
     }
 
     private async Task SubmitCode()
@@ -51,15 +94,29 @@
         // gets the popup.
         if (string.IsNullOrWhiteSpace(SMSCodeEntry.Text) || SMSCodeEntry.Text.Length != 4)
         {
-            Dispatcher.Dispatch(TurnOffLoadingOverlay);
-            this.ShowPopup(new AlertPopUp(AppResources.General_ErrorTitle, AppResources.Alert_InvalidSMSCode_Message, AppResources.General_Ok));
+            ShowError(AppResources.Alert_InvalidSMSCode_Message);
+            return;
+        }
+
+        // Waits for a request still running. If it fails, the method that started it has already
+        // shown the error and hidden the overlay.
+        if (!lastCodeRequest.IsCompleted && !await lastCodeRequest)
+            return;
+
+        // The user may have gone back during the wait.
+        if (!isPageActive)
+            return;
+
+        // Without a code there is nothing to compare with, so the typed text is kept.
+        if (string.IsNullOrWhiteSpace(ValidationCode))
+        {
+            ShowError(AppResources.Alert_ResendSMSCodeError_Message);
             return;
         }
 
         if (SMSCodeEntry.Text != ValidationCode)
         {
-            Dispatcher.Dispatch(TurnOffLoadingOverlay);
-            this.ShowPopup(new AlertPopUp(AppResources.General_ErrorTitle, AppResources.Alert_InvalidSMSCode_Message, AppResources.General_Ok));
+            ShowError(AppResources.Alert_InvalidSMSCode_Message);
             // Clears the wrong code so the user retypes it from scratch.
             SMSCodeEntry.Text = "";
 
@@ -78,27 +135,24 @@
 
     private async Task ResendCode()
     {
-        bool userExists = false;
-        string validationCode = "";
-
-        await Task.Run(() =>
-        {
-            userExists = ApplicationManager.Instance.LoyaltyManager.UsersExist(SignUp.SignUpPhoneNumberPage.UserPhoneNumber, out validationCode);
-        });
-
-        // Rejects the resend if the number already belongs to a user or no code came back. The
-        // previous ValidationCode is then left unchanged.
-        if (userExists || string.IsNullOrWhiteSpace(validationCode))
-        {
-            Dispatcher.Dispatch(TurnOffLoadingOverlay);
-            this.ShowPopup(new AlertPopUp(AppResources.General_ErrorTitle, AppResources.Alert_ResendSMSCodeError_Message, AppResources.General_Ok));
-            return;
-        }
-
-
-        ValidationCode = validationCode;
-
-       Dispatcher.Dispatch(TurnOffLoadingOverlay);
+        bool codeStored = await RequestCode();
+
+        if (!isPageActive)
+            return;
+
+        if (!codeStored)
+        {
+            ShowError(AppResources.Alert_ResendSMSCodeError_Message);
+            return;
+        }
+
+        Dispatcher.Dispatch(TurnOffLoadingOverlay);
+    }
+
+    private void ShowError(string message)
+    {
+        Dispatcher.Dispatch(TurnOffLoadingOverlay);
+        this.ShowPopup(new AlertPopUp(AppResources.General_ErrorTitle, message, AppResources.General_Ok));
     }
 
     private void EnableLoadingOverlay()
@@ -124,15 +178,22 @@
 
     private void ContentPage_Loaded(object sender, EventArgs e)
     {
-        SendSMSCode(SignUp.SignUpPhoneNumberPage.UserPhoneNumber);
+        SendSMSCode();
     }
 
     protected override void OnAppearing()
     {
         base.OnAppearing();
+        isPageActive = true;
         // Resets the overlay each time the page shows, which also re-enables the controls after
         // the back arrow, since that handler never hides the overlay.
         TurnOffLoadingOverlay();
+    }
+
+    protected override void OnDisappearing()
+    {
+        base.OnDisappearing();
+        isPageActive = false;
     }
 
     private void SMSCodeEntry_TextChanged(object sender, TextChangedEventArgs e)
@@ -155,6 +216,8 @@
     {
         EnableLoadingOverlay();
         Back_Arrow_Button.IsEnabled = false;
+        // Set before navigating, so a submit that is still waiting cannot act during the transition.
+        isPageActive = false;
         await Utils.NavigateToPage("..");
     }
 
